A MultiText row carries left, center and right text, plus a length for each part, but the class never puts them together. Every consumer that wants the printed row has to work out the padding, centring and truncation itself, and the length values mean nothing until someone does. I want the row to produce its own fixed-width line. The line should respect each part's length and give sensible results when parts collide, and anything bound to it should hear about the change whenever a text or a length changes.

Today the class is a plain bag of values on top of BaseModel. FontSize, the three texts and the three lengths each have a setter that stores the value and calls OnPropertyChanged with the property's own name. Nothing in the class relates one property to another. The lengths in particular are inert: setting leftlength to 4 changes nothing about how leftText looks. In practice callers only ever fill in texts, for example a single centerText of "Thank you", or all three parts at once as "L1", "MID" and "R1".

So the missing piece sits squarely in this class's job. It knows the three parts and their limits, yet it cannot say what the row looks like on paper. I want a read-only composed line and a width to lay it out in. The width has to be a property rather than a method argument because the class exists to report changes. A binding on the composed line can only refresh if the line is a property and something raises a notification for it.

I could add a method that takes a width and returns a string. That is simpler, but nothing could bind to it, and the seven setters could not tell anyone it had gone stale. A width property keeps the whole state on the model. LineWidth starts at 0 like every other int here, and for zero or less the line is the empty string. No caller sets it today, so nothing they rely on changes. The texts, lengths and FontSize keep their current behaviour and their own notifications.

The layout rules are as follows. leftText starts at column 0. centerText starts at (LineWidth - length of center) / 2 using integer division. rightText starts at LineWidth minus its length, so it ends on the last column. Before placing, each part is trimmed: if its length property is greater than zero and the text is longer, only that many leading characters are kept. A length of zero or less leaves the text whole. That makes the default 0 mean "no limit", which matches how every existing caller leaves the lengths. A null text is treated as empty, because callers routinely leave two of the three texts unset.

Collisions need a rule, because narrow receipts and long texts will meet. I lay the parts into a char array of LineWidth spaces, with a parallel bool array that records which columns are taken. Left goes first, then center, then right. A character is written only if its column is inside the line and not yet taken. So the left part wins over the center and the center wins over the right. Characters that would land before column 0 or at or past LineWidth are dropped, and the result is always exactly LineWidth characters. A downside is that a center text partly covered by the left text shows only its uncovered tail. I accept that for now, because dropping whole parts would hide information silently. It is also easy to change later without touching callers.

Take LineWidth 20 with leftText "L1", centerText "MID" and rightText "R1". Today there is no composed value at all. With the new property, "L1" fills columns 0–1, and the center starts at (20 - 3) / 2 = 8, filling columns 8–10. "R1" starts at 18 and fills 18–19. The line is "L1", six spaces, "MID", seven spaces, "R1", twenty characters in all.

Second example: LineWidth 10, leftText "Bill: 12", leftlength 4. Trimming gives "Bill". The center and right are empty, so nothing else is placed, and the line is "Bill" followed by six spaces. With leftlength left at 0, the line would be "Bill: 12" followed by two spaces. With leftText "Counter 12", exactly ten characters, and rightText "X", the left part takes every column. The right start of 9 is already taken, so "X" is dropped and the line is "Counter 12".

Edge cases are an empty row, where the line is LineWidth spaces, and a center text longer than the line. In that case the start is negative. Integer division truncates toward zero, so for width 5 and a 9-character center the start is (5 - 9) / 2 = -2. Columns -2 and -1 are skipped and the middle five characters show, which is a fair result for a centred part. A right text longer than the line keeps its tail, because its start is negative and only the last LineWidth characters land inside. That fits a right-aligned part.

Notifications are the other half. Each of the six text and length setters must also raise "Line", and the LineWidth setter raises both "LineWidth" and "Line". FontSize does not affect the characters, so its setter stays as it is. The names stay hard-coded strings, as the class comment describes. "Line" now has to be kept in step in seven places, and I accept that to keep the style of the file. Like the existing setters, these fire even when a value does not actually change, which keeps behaviour uniform across the class.

A test should pin down the three-part example string exactly, including the space counts. It should also check truncation by a positive length and no truncation at length 0, and the empty result at LineWidth 0. It should check the collision case where the left text fills the line and the right text disappears. It should confirm that the result length always equals LineWidth for awkward inputs such as an over-long center. It should also subscribe to PropertyChanged, which BaseModel probably exposes in the usual way, and assert that setting rightlength raises both "rightlength" and "Line".

@@ -35,6 +35,7 @@
             {
                 _leftText = value;
                 OnPropertyChanged("leftText");
+                OnPropertyChanged("Line");
             }
         }
 
@@ -46,6 +47,7 @@
             {
                 _rightText = value;
                 OnPropertyChanged("rightText");
+                OnPropertyChanged("Line");
             }
         }
 
@@ -57,6 +59,7 @@
             {
                 _centerText = value;
                 OnPropertyChanged("centerText");
+                OnPropertyChanged("Line");
             }
         }
 
@@ -68,6 +71,7 @@
             {
                 _leftlength = value;
                 OnPropertyChanged("leftlength");
+                OnPropertyChanged("Line");
             }
         }
 
@@ -79,6 +83,7 @@
             {
                 _rightlength = value;
                 OnPropertyChanged("rightlength");
+                OnPropertyChanged("Line");
             }
         }
 
@@ -90,6 +95,72 @@
             {
                 _centerlength = value;
                 OnPropertyChanged("centerlength");
+                OnPropertyChanged("Line");
+            }
+        }
+
+        private int _LineWidth;
+        /// <summary>
+        /// Number of columns that Line is laid out in. Zero or less gives an empty Line.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return _LineWidth; }
+            set
+            {
+                _LineWidth = value;
+                OnPropertyChanged("LineWidth");
+                OnPropertyChanged("Line");
+            }
+        }
+
+        /// <summary>
+        /// The three texts laid out on one line of LineWidth columns: leftText from the first
+        /// column, centerText centred, rightText ending at the last column. A part whose length
+        /// is greater than zero is cut to that many characters first. Where parts overlap, the
+        /// left part keeps its columns over the center and the center over the right, and
+        /// characters that fall outside the line are dropped, so Line is exactly LineWidth long.
+        /// </summary>
+        public string Line
+        {
+            get
+            {
+                if (_LineWidth <= 0)
+                    return string.Empty;
+
+                char[] line = new string(' ', _LineWidth).ToCharArray();
+                bool[] used = new bool[_LineWidth];
+
+                string left = Fit(_leftText, _leftlength);
+                string center = Fit(_centerText, _centerlength);
+                string right = Fit(_rightText, _rightlength);
+
+                Place(line, used, left, 0);
+                Place(line, used, center, (_LineWidth - center.Length) / 2);
+                Place(line, used, right, _LineWidth - right.Length);
+
+                return new string(line);
+            }
+        }
+
+        private static string Fit(string text, int length)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (length > 0 && text.Length > length)
+                return text.Substring(0, length);
+            return text;
+        }
+
+        private static void Place(char[] line, bool[] used, string text, int start)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                int column = start + i;
+                if (column < 0 || column >= line.Length || used[column])
+                    continue;
+                line[column] = text[i];
+                used[column] = true;
             }
         }
 
